The warning bookkeeping states the same rules twice. The search for an existing dismissal of a given category and id is written out separately where we ask whether a warning was recently dismissed and where we record a new dismissal. The values that stand for an unused slot are likewise spelled out both at start-up and when a slot is cleared. If one copy changes without the other, suppression or slot reuse quietly goes wrong. Please have each rule stated once, with no change in behaviour: same timeouts, same public methods, same calls to the UI.

Two rules in this class exist in two copies each. The first is what counts as a dismissal entry for a warning: the category and the id must both match. RecentlyDismissed expresses it with an indexed for loop, and AddToDismissals expresses it again with a foreach over the same list. The second is what an unused slot looks like: UNKNOWN_CATEGORY together with id -1, assigned once in the constructor loop and once more in ClearWarningSlot.

Nothing is broken at the moment, because the copies agree. The trouble is that they have to keep agreeing. If the identity of a warning ever gained another part and only RecentlyDismissed learned about it, AddToDismissals could find an entry it takes for a duplicate and return early, and the new dismissal would never be stored. The warning would come straight back after the pilot dismissed it, and neither method would look wrong when read alone.

The nesting also hides how simple RecentlyDismissed is. The decision about the deadline sits inside a search, three levels deep, with a return in each branch. Once the search is a separate question, what remains is short: if there is an entry and IgnoreUntil is at or after Environment.TickCount, the answer is true; if there is an entry that has expired, it goes away and the answer is false; with no entry the answer is false as well.

I want the search to return an index rather than the entry or a bool. RecentlyDismissed needs the position for RemoveAt, while AddToDismissals only needs to know whether there is one, and an index with -1 for nothing serves both. FindDismissal therefore walks the list from the front and returns the first match, which is the entry the current loop acts on. List.FindIndex with a lambda would be shorter, but it captures category and id on each call, and a plain loop fits the rest of the class better.

It is tempting to go further and let the shared search drop expired entries, or to use RecentlyDismissed from AddToDismissals. Either would change results. AddToDismissals is documented to leave the list alone when an entry exists, expired or not, and to keep that entry's deadline. Removing a stale entry there would let a fresh one take its place, with a new deadline. That may or may not be nicer, but it is a different behaviour, so FindDismissal ignores the deadline entirely and leaves it to RecentlyDismissed.

For a concrete case, take a warning with id 7 and a timeout of 1000 that is cleared at tick 50000. Today the foreach finds nothing and an entry with a deadline of 51000 is added; with the new lines FindDismissal returns -1 and the same entry is added. Asking at tick 51000 gives true in both forms, since the comparison is >=. Asking at tick 51001 removes the entry and gives false in both.

In the other case, that entry is still in the list at tick 60000, because nobody has asked about it, and a slot with the same category and id is cleared again. The present foreach hits the stale entry and returns without adding. The new condition gets an index of 0 or higher from FindDismissal, so the Add is skipped and the deadline stays at 51000. In AddToDismissals I also take the slot into a local once, which is safe because the method only reads from it, and it makes the condition and the Add call readable.

For the slots, the shared part is just the category and the id. The constructor additionally sets WarningText to null and Timeout to 0, whereas ClearWarningSlot deliberately leaves both as they were. I keep that difference: ResetSlotIdentity writes only the two common values, and the constructor goes on setting the other two itself. Clearing the text as well would make the helper look more complete, but it would alter what a cleared slot holds, so the remark about the untouched fields moves to the helper's summary.

The order inside ClearWarningSlot matters and stays. AddToDismissals reads the category and id from the slot, so it must run before ResetSlotIdentity; the other way round it would see UNKNOWN_CATEGORY and -1 and the dismissal would be lost. The call to HideWarning still comes after the reset. The public methods keep their signatures, so the monitors that call RemoveWarning and the Android UI that calls ClearWarningSlot need no attention, and both new helpers are private.

Tests should pin behaviour rather than the helpers. The useful ones are that clearing a slot makes RecentlyDismissed true for its category and id, that another id in the same category is not suppressed, that an expired entry yields false, and that clearing an empty slot records nothing. A repeat dismissal that keeps its first deadline is worth a case too, though it depends on real ticks and so needs short timeouts. Since Warnings is a singleton, such tests also have to clear slots and use distinct ids to stay independent.

@@ -37,19 +37,14 @@
     /// </summary>
     public bool RecentlyDismissed(WarningCategory category, int id) {
 	    //first check if there is an active entry that covers this warning.
-	    for (int i = 0; i < _warningDismissals.Count; i++) {
-		    if (_warningDismissals[i].CategoryID == category && _warningDismissals[i].ID == id) {
-			    //Found a dismissal entry
-			    if (_warningDismissals[i].IgnoreUntil >= Environment.TickCount) {
-				    //Entry in dismissal timeout, still active
-				    return true;
-			    }
-			    else {
-				    //entry has expired, remove it
-				    _warningDismissals.RemoveAt(i);
-				    return false;
-			    }	
+	    int index = FindDismissal(category, id);
+	    if (index >= 0) {
+		    if (_warningDismissals[index].IgnoreUntil >= Environment.TickCount) {
+			    //Entry in dismissal timeout, still active
+			    return true;
 		    }
+		    //entry has expired, remove it
+		    _warningDismissals.RemoveAt(index);
 	    }
 	    return false;
 
@@ -60,16 +55,11 @@
     /// and keeps its deadline.
     /// </summary>
     public void AddToDismissals(uint slotIndex) {
-	    if (!_warningSlots[slotIndex].Empty) {
-		    foreach (WarningEntryDismissal dismissal in _warningDismissals) {
-			    if (dismissal.CategoryID == _warningSlots[slotIndex].CategoryID 
-			       && dismissal.ID == _warningSlots[slotIndex].ID) {
-				    return;
-			    }
-		    }
+	    WarningSlot slot = _warningSlots[slotIndex];
+	    if (!slot.Empty && FindDismissal(slot.CategoryID, slot.ID) < 0) {
 		    // With a timeout of 1000, a warning cleared at tick 50000 stays suppressed while
 		    // TickCount is at most 51000.
-		    _warningDismissals.Add(new WarningEntryDismissal(_warningSlots[slotIndex].CategoryID, _warningSlots[slotIndex].ID, Environment.TickCount + _warningSlots[slotIndex].Timeout));
+		    _warningDismissals.Add(new WarningEntryDismissal(slot.CategoryID, slot.ID, Environment.TickCount + slot.Timeout));
 		    
 	    }
     }
@@ -81,8 +71,7 @@
 
 	    for (uint i = 0; i < NoOfSlots; i++) {
 		    _warningSlots[i].WarningText = null;
-		    _warningSlots[i].CategoryID = WarningCategory.UNKNOWN_CATEGORY;
-		    _warningSlots[i].ID = -1;
+		    ResetSlotIdentity(i);
 		    _warningSlots[i].Timeout = 0;
 	    }
 	    
@@ -90,6 +79,27 @@
 
     }
     
+    /// <summary>
+    /// Returns the index of the first dismissal entry for this category and id, expired or not,
+    /// or -1 if there is none.
+    /// </summary>
+    private int FindDismissal(WarningCategory category, int id) {
+	    for (int i = 0; i < _warningDismissals.Count; i++) {
+		    if (_warningDismissals[i].CategoryID == category && _warningDismissals[i].ID == id) {
+			    return i;
+		    }
+	    }
+	    return -1;
+    }
+
+    /// <summary>
+    /// Only category and id are reset; WarningText and Timeout keep their old values.
+    /// </summary>
+    private void ResetSlotIdentity(uint slotIndex) {
+	    _warningSlots[slotIndex].CategoryID = WarningCategory.UNKNOWN_CATEGORY;
+	    _warningSlots[slotIndex].ID = -1;
+    }
+
     /// <summary>
     /// slotIndex is not checked and must be below NoOfSlots; audioFile is handed to the UI as
     /// given, including null.
@@ -113,9 +123,8 @@
 	    if (!_warningSlots[slotIndex].Empty) {
 		    AddToDismissals(slotIndex); 
 		    
-		    // Only category and id are reset; WarningText and Timeout keep their old values.
-		    _warningSlots[slotIndex].CategoryID = WarningCategory.UNKNOWN_CATEGORY;
-		    _warningSlots[slotIndex].ID = -1;
+		    // The dismissal is read from the slot, so the reset has to come after it.
+		    ResetSlotIdentity(slotIndex);
 		    
 
 		    if (WarningUI != null) {
